The game always speaks whatever language the device is set to. A player whose phone is in one language but who wants to play in another has no way to switch, and nothing is remembered between launches. We want the player to be able to pick a language, for example from a settings menu. The choice should take effect at once, with all subscribed texts refreshing, and should still apply on the next launch. There should also be a way to drop the choice and follow the device again. A stored value that no longer names a language must not break startup.

Today the controller decides the language exactly once. `Awake` assigns `currentLanguage = GetDeviceLanguage()`, which maps `Application.systemLanguage` onto `Language` and falls back to English for anything it does not recognise. `Start` then defers `ChangeLanguage` so every listener on `dOnChangeLanguage` gets one refresh. Nothing else ever sets the language. `ChangeLanguage` is private and takes no argument. `currentLanguage` is a public field, so a menu could write to it, but then nothing would notify the listeners and nothing would survive a restart.

Many components already depend on that delegate for a live refresh. They subscribe in their own setup, and some unsubscribe when disabled. Others read `currentLanguage` directly to pick localised assets. So the refresh machinery is ready for a runtime switch; the only thing missing is a way to trigger one and to remember the result.

I want two public entry points. `SetLanguage(Language)` records the player's pick and applies it. `UseDeviceLanguage()` forgets the pick and returns to what `GetDeviceLanguage` reports. A small `HasChosenLanguage()` lets a settings screen tell whether the player has made a choice, for example to show which option is active. Persistence goes through `PlayerPrefs`. That is part of UnityEngine, which the file already uses, and it is the natural home for a single local setting. The key is new, `LanguageController.Language`, so no existing stored data or server exchange depends on it. Absence of the key means "follow the device". That keeps the default behaviour for every current player exactly as it is.

I considered keeping assignment to the public field as the way to switch and polling it for changes. That spreads the notification duty onto every caller and still leaves saving undone. A method that owns all three steps (save, assign, notify) is simpler and harder to misuse. The field stays public and keeps its name, because several components switch on it. I only add a comment asking writers to go through `SetLanguage`.

Applying a language goes through one private helper, `ApplyLanguage`. It returns early when the language is already current; otherwise it assigns `currentLanguage` and calls the existing `ChangeLanguage`, which invokes the delegate if anyone is subscribed. The early return avoids a needless relayout of every subscribed text when the player taps the language they already have. The saving happens in `SetLanguage` before that check, though. If the player explicitly chooses the language the device already reports, that choice should still stick if the device language later changes. `UseDeviceLanguage` deletes the key first and then applies the device language through the same helper.

Startup changes in one place. `Awake` calls a new `GetStartLanguage` instead of `GetDeviceLanguage`. With no saved key it returns the device language, so behaviour is unchanged. With a key it reads the int and checks it with `System.Enum.IsDefined(typeof(Language), saved)` before casting. If the enum shrinks or the value is otherwise junk, the key is deleted and the device decides. This check matters because `GetCell` computes `column = (int)currentLanguage + 1` and only tests `column < row.Length`. A stored value below -1 would index the row below zero and throw, while a too-large one would quietly show English. Neither is acceptable for a value that came from storage.

`SetLanguage` gets the same guard, for callers that cast an int from UI state. If the value is not a defined `Language`, it logs an error in the file's existing `Debug.LogError` style and changes nothing. Without the guard, the bad value would be stored and then rejected on the next launch.

Take as an example a device set to French. Under the current lines, every launch yields `Language.French`, and `GetTranslation` reads the French column (`(int)Language.French + 1`). Suppose the player calls `SetLanguage(Language.German)`. Under the new lines, the pref holds German's int, `currentLanguage` becomes German, and every subscriber to `dOnChangeLanguage` refreshes immediately. On the next launch `GetStartLanguage` finds the key and returns German, and the deferred `ChangeLanguage` in `Start` refreshes everything in German. Calling `UseDeviceLanguage()` deletes the key and switches back to French on the spot.

A second example: the stored key holds 99 and no `Language` has that value. Today this cannot happen, since nothing is stored. With the new lines, `GetStartLanguage` sees `IsDefined` is false, deletes the key and returns the device language. The game therefore starts exactly as it would for a player who never chose.

One timing edge is worth a thought. If some other component calls `SetLanguage` during its own `Awake` or `Start`, listeners are notified then, and again by the deferred `Invoke` from `Start`. The second call is a harmless repeat refresh. It also covers listeners that subscribe late, so I keep the deferred call as it is. `GetLanguageId` still casts `currentLanguage` to `LanguageID`, so account creation will now report the chosen language rather than the device's. That is probably what is wanted, and it follows directly from `currentLanguage` being the single source of truth. The class summary now says the device language only applies when no choice is saved, so it stays accurate.

Tests should pin down several cases. First, with no key, the start language equals `GetDeviceLanguage()`. Second, `SetLanguage` of a different language fires the delegate exactly once and updates `currentLanguage`. Third, `SetLanguage` of the current language saves the key but does not fire the delegate. Fourth, a saved valid value is used on the next `Awake`, while a saved undefined value is ignored and removed. Fifth, `UseDeviceLanguage` clears the key so that `HasChosenLanguage()` returns false. Finally, `SetLanguage` with an undefined value leaves the key, the field and the listeners untouched.

Nothing in the translation lookup changes. `GetTranslation` by enum or by key, the English fallback in `GetCell`, and the CSV loading all behave as before. They simply read whichever `currentLanguage` is now in effect.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Holds the translation table and the current language. The table is Resources/Translations.csv
 /// with no header: line N is row N, the English key first, then one column per Language in enum
-/// order. The language comes from the device when it wakes.
+/// order. The language comes from the device when it wakes, unless the player has picked one with
+/// SetLanguage; that choice is kept in PlayerPrefs and wins on every later start until
+/// UseDeviceLanguage clears it.
 /// </summary>
 public class LanguageController : MonoBehaviour
 {
 	public static LanguageController LC;
 
+	// PlayerPrefs key holding the player's chosen Language as an int; absent means follow the device.
+	const string LanguagePrefKey = "LanguageController.Language";
+
+	/// <summary>
+	/// Read freely; change it through SetLanguage so the choice is saved and listeners are told.
+	/// </summary>
 	public Language currentLanguage;
 
 	public delegate void DOnChangeLanguage();
@@ -20,7 +28,7 @@
 	void Awake()
 	{
 		LC = this;
-		currentLanguage = GetDeviceLanguage();
+		currentLanguage = GetStartLanguage();
 		LoadTable();
 	}
 
@@ -34,6 +42,49 @@
 	{
 		if (dOnChangeLanguage != null)
 			dOnChangeLanguage();
+	}
+
+	/// <summary>
+	/// True when the player has picked a language rather than following the device.
+	/// </summary>
+	public bool HasChosenLanguage()
+	{
+		return PlayerPrefs.HasKey(LanguagePrefKey);
+	}
+
+	/// <summary>
+	/// Switches to the given language, remembers it across launches and tells listeners if it changed.
+	/// </summary>
+	public void SetLanguage(Language language)
+	{
+		if (!System.Enum.IsDefined(typeof(Language), language))
+		{
+			Debug.LogError("LanguageController: unknown language " + (int)language);
+			return;
+		}
+
+		PlayerPrefs.SetInt(LanguagePrefKey, (int)language);
+		PlayerPrefs.Save();
+		ApplyLanguage(language);
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and goes back to the device language.
+	/// </summary>
+	public void UseDeviceLanguage()
+	{
+		PlayerPrefs.DeleteKey(LanguagePrefKey);
+		PlayerPrefs.Save();
+		ApplyLanguage(GetDeviceLanguage());
+	}
+
+	void ApplyLanguage(Language language)
+	{
+		if (language == currentLanguage)
+			return;
+
+		currentLanguage = language;
+		ChangeLanguage();
 	}
 
 	Language GetDeviceLanguage()
@@ -53,6 +104,20 @@
 		default:
 			return Language.English;
 		}
+	}
+
+	// A saved choice wins; one that no longer names a Language is dropped and the device decides.
+	Language GetStartLanguage()
+	{
+		if (!PlayerPrefs.HasKey(LanguagePrefKey))
+			return GetDeviceLanguage();
+
+		int saved = PlayerPrefs.GetInt(LanguagePrefKey);
+		if (System.Enum.IsDefined(typeof(Language), saved))
+			return (Language)saved;
+
+		PlayerPrefs.DeleteKey(LanguagePrefKey);
+		return GetDeviceLanguage();
 	}
 
 	void LoadTable()
